In the joining tolerance dialog, switching from one closing option to another can ask listeners for the same preview twice, with identical values both times. Work on the shapes is then repeated for nothing. One switch should lead to at most one preview request, whether the user clicks or a caller sets the option. An invalid tolerance should still request none.

OnRadioButtonListChanged answers CheckedChanged, and a switch within a radio group fires that event on two buttons: the one losing its check and the one gaining it. The handler doesn't look at which button it is called for. On each call it re-reads the option, validates m_nudJoinTolerance, copies its value into jointolerance and raises PreviewRequested. The existing summary even says that this can run twice per switch and request two previews. WinForms marks the new button as checked before it unchecks the old one, so the first call already sees the new option and the second request carries nothing new.

Take a switch from NUMERIC_ROBUST to GEOMETRIC_ROBUST with a valid tolerance of 0.01. Under the present lines the numerical robust button reports first, and a request goes out with GEOMETRIC_ROBUST and 0.01; then the geometric button reports, and an identical request follows. Under the new lines the first call finds its sender unchecked and raises nothing, and the second raises the only request, with the same pair of values. If the tolerance text fails validation, both calls stay silent, as they do now.

The tempting alternative is to compare the option with m_closingOption and raise only on a difference, much as a changed number would be detected. That breaks the property path: the ClosingOption setter assigns m_closingOption before it checks a button, so the handler would find no difference and a caller setting the option would lose the preview it gets today. Reordering the setter would not fully help either, since before the dialog is initialised the field may not yet agree with the buttons. Asking the sender whether it is checked depends on neither, and it gives one request for a click and one for an assignment.

I keep the reading of the option outside the new condition, so the field is still refreshed on both events, and guard only the tolerance refresh and the preview request. Skipping the tolerance refresh for the unchecked button loses nothing, because the newly checked button's call performs it right afterwards. The cast to RadioButton is safe as long as only the radio buttons are wired to this private handler, which its name and its reading of their state suggest. The summary above the handler becomes false and needs rewriting, and the comment on the setter should say that at most one request results. The dialog factory creates the form with the parameterless constructor, and that is unaffected.

A test should subscribe a counter to PreviewRequested, put a valid tolerance in place, and assign a ClosingOption different from the checked one. It should expect exactly one call, with both properties already holding the new values inside the listener. Assigning the option that is already checked should give no call, since no CheckedChanged fires. Switching with an invalid tolerance should also give none, while ClosingOption still returns the new choice.

@@ -194,8 +194,8 @@
         {
             get { return m_closingOption; }
             // Checking a radio button runs OnRadioButtonListChanged, which re-reads the option and
-            // can raise PreviewRequested. Any value other than the three leaves the buttons as
-            // they are while the field still takes it.
+            // raises PreviewRequested at most once, for the newly checked button. Any value other
+            // than the three leaves the buttons as they are while the field still takes it.
             set
             {
                 m_closingOption = value;
@@ -234,7 +234,8 @@
 
         /// <summary>
         /// A switch raises CheckedChanged on both the old and the new button, so this can run twice
-        /// per switch and request two previews.
+        /// per switch. The option is read each time, but only the button that became checked
+        /// requests a preview, so one switch causes at most one request.
         /// </summary>
         private void OnRadioButtonListChanged(object sender, EventArgs e)
         {
@@ -251,12 +252,17 @@
                 m_closingOption = ClosingOption.NUMERIC_QUICK;
             }
 
-            if (NumericTextBox.ValidateTextBoxes(m_nudJoinTolerance) == true)
-            {
-                this.jointolerance = m_nudJoinTolerance.Value;
-                if (PreviewRequested != null)
-                {
-                    PreviewRequested(this, new EventArgs());
+            // The button that lost its check reports the same switch; leave the preview to the other
+            RadioButton changedButton = (RadioButton)sender;
+            if (changedButton.Checked == true)
+            {
+                if (NumericTextBox.ValidateTextBoxes(m_nudJoinTolerance) == true)
+                {
+                    this.jointolerance = m_nudJoinTolerance.Value;
+                    if (PreviewRequested != null)
+                    {
+                        PreviewRequested(this, new EventArgs());
+                    }
                 }
             }
         }
